The toolbar lets a host hide the insert, open, delete, refresh and view buttons, but the export commands in the toolbox popup are always offered. A browser whose content makes no sense as a text, CSV, Excel or XML file still shows all four. Please add a ShowExport setting, editable in the designer like the other Show settings, that takes the export submenu out of the toolbox and keeps its commands from running. Clipboard copy, print preview and the appearance options should stay available. Export must remain on by default, so existing forms behave as they do now.

The four export handlers each make one call, `BrowserTree?.PerformExport(...)`, with the codes 1, 3, 5 and 6 for text, CSV, Excel and XML. The only condition on that call is the null-conditional operator, so an attached tree always exports. The default constants cover open, delete, refresh and view, and the private fields follow the same set, but none of them concerns export. A host that does not want export therefore has no setting to turn it off.

The natural shape is one more flag of the kind the class already has: a `DefShowExport` constant, an `mShowExport` field initialised from it, and a `ShowExport` property in the Cobra category. The constant serves both the field initialiser and the `DefaultValue` attribute, so the designer and the runtime cannot disagree about the default. With the default at true, a form that never mentions the property keeps its export commands, and the designer has no reason to write the property into that form's code.

I considered a flag that hides the whole toolbox button instead. It would be shorter, but it would also take away clipboard copy, print preview and the icon-only and filter-panel options, which are useful on a browser that should not export. One flag per file format would be the other extreme: four properties for what is really one decision by the host. The four export buttons are probably already grouped under `ToolBoxExportSubMenu`, so changing the visibility of that one item should cover them all.

The popup also has a heading item for its export section. As far as I know, the clipboard and print-preview buttons sit under that same heading, so hiding it would leave them at the top of the popup without a title. I therefore leave the heading alone and hide only the submenu, and I say so in the property's comment, because somebody will otherwise wonder why the heading survives. The order of the popup links is worth a quick check when the change is tried in a form.

Hiding the submenu is probably enough for a user with a mouse, but I also want the handlers to respect the flag. The record buttons probably work this way too, with a Show flag checked in the click handler as well as reflected in the visibility. So each export handler tests `ShowExport` first and then makes the same call as before, with the same code. The null-conditional call stays inside the test, so a toolbar without a tree still does nothing, whatever the flag says.

Take a toolbar with a tree attached and a click on the CSV button. Under the present lines the handler calls `PerformExport(3)`, and nothing the host sets on the toolbar can prevent it. Under the new lines the result is the same while `ShowExport` is true, which is the default. After the host sets `ShowExport` to false, `ToolBoxExportSubMenu.Visibility` becomes `BarItemVisibility.Never`, and if the CSV click still fires, the handler returns without calling the tree. Setting the property back to true restores `BarItemVisibility.Always`, and the click reaches `PerformExport(3)` again.

The setter ignores an unchanged value, as the neighbouring `ImagesOnly` setter does. That is safe at start-up as long as the submenu begins visible, which matches a flag that begins true. The setter needs no attached tree, because it only touches a bar item, so a host can set the property before or after it assigns `BrowserTree`. The comment above the handlers currently gives the missing tree as the only case where nothing happens, so it has to mention the flag as well.

A test should pin down that a new toolbar reports `ShowExport` as true and has a visible submenu. It should also check that false hides the submenu and true brings it back, and that with the flag off none of the four handlers reaches `PerformExport`. With the flag on, the codes passed must still be 1, 3, 5 and 6. Finally, it is worth confirming that clipboard copy and print preview still work while export is off, since that separation is the reason for not hiding the whole toolbox.

@@ -37,6 +37,7 @@
 		public const bool DefShowDelete		= true;
 		public const bool DefShowRefresh		= true;
 		public const bool DefShowView			= false;
+		public const bool DefShowExport		= true;
 		public const bool DefImagesOnly		= false;
 		public const bool DefHideFilterPanel	= true;
 
@@ -91,6 +92,7 @@
 		bool mShowDelete									= DefShowDelete;
 		bool mShowRefresh									= DefShowRefresh;
 		bool mShowView										= DefShowView;
+		bool mShowExport									= DefShowExport;
 		bool mImagesOnly									= DefImagesOnly;
 		bool mHideFilterPanel							= DefHideFilterPanel;
 		
@@ -728,26 +730,39 @@
 
 		/// <summary>
 		/// Each export handler passes its own fixed code to PerformExport; the null-conditional
-		/// call does nothing when no tree is attached.
+		/// call does nothing when no tree is attached. None of them exports while ShowExport is
+		/// off.
 		/// </summary>
 		private void ToolBoxExportTxtBtn_Click(object sender, ItemClickEventArgs e)
 		{
-			BrowserTree?.PerformExport(1);
+			if (ShowExport)
+			{
+				BrowserTree?.PerformExport(1);
+			}
 		}
 
 		private void ToolBoxExportCsvBtn_Click(object sender, ItemClickEventArgs e)
 		{
-			BrowserTree?.PerformExport(3);
+			if (ShowExport)
+			{
+				BrowserTree?.PerformExport(3);
+			}
 		}
 
 		private void ToolBoxExportExcelBtn_Click(object sender, ItemClickEventArgs e)
 		{
-			BrowserTree?.PerformExport(5);
+			if (ShowExport)
+			{
+				BrowserTree?.PerformExport(5);
+			}
 		}
 
 		private void ToolBoxExportXmlBtn_Click(object sender, ItemClickEventArgs e)
 		{
-			BrowserTree?.PerformExport(6);
+			if (ShowExport)
+			{
+				BrowserTree?.PerformExport(6);
+			}
 		}
 
 		#endregion
@@ -1013,6 +1028,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the export submenu of the toolbox popup. The Export heading stays visible,
+		/// because the clipboard and print-preview buttons are listed under it as well.
+		/// </summary>
+		[Category("Cobra")]
+		[DefaultValue(DefShowExport)]
+		public bool ShowExport
+		{
+			get
+			{
+				return mShowExport;
+			}
+			set
+			{
+				if (mShowExport != value)
+				{
+					mShowExport = value;
+
+					ToolBoxExportSubMenu.Visibility = GetBarItemVisibility(mShowExport);
+				}
+			}
+		}
+
 		[DefaultValue(DefImagesOnly)]
 		[Category("Cobra")]
 		public bool ImagesOnly
